When an import names a load case that does not exist and the user agrees to create it, a block that then turns out to be unusable still leaves an empty load case folder behind. Rejected data should leave no trace, so that a corrected import starts clean.

For a missing load case, ReadCurrentHistory creates the directory as soon as the user has confirmed, and only afterwards starts on the profiles. The header parsing can still fail: double.Parse and int.Parse throw on malformed fields, and a comment there states that any type other than 0 aborts the whole block. That comment promises this happens before anything is written, which holds for the load case data but not for the folder, already on disk by then.

Take a new name followed by the header "0 1 2". Today the folder is created, type parses as 2, the block is abandoned and an empty directory remains. A header starting with "abc" ends the same way, through a FormatException from double.Parse. The leftover matters on the next attempt, because Directory.Exists is then true and the method goes to lc.Read on a folder with nothing in it, which probably fails and blocks the corrected import. With the creation postponed, both inputs leave no directory, and a retry asks for confirmation again as it should. A valid header such as "0 1 0" with its data line still ends in a created folder and a written load case.

I prefer postponing the creation to deleting the folder on failure. Cleanup would have to cover every early return and every parse exception, and deleting directories is a risk of its own. The existence check is remembered in a local rather than repeated later: if the folder appears while the confirmation is open, the load case still gets its LoadCaseFoldername and RespInput as it does now. These two assignments move together with the directory creation and stay ahead of the current profile settings, in case the response input object expects its folder to exist.

The description of the method at the top and the comment about rejected types need to match the new order. A test should pin down that a confirmed new load case with an unsupported type or an unparsable number leaves no directory, that a valid block creates and fills one, and that an existing folder is still read first.

@@ -1,8 +1,8 @@
 /*
  * Imports current profile histories into load case folders. ImportNew splits the parsed lines into
  * blocks, each starting with a name ending in '.lcd', and passes each block of more than two lines
- * to ReadCurrentHistory. That method reads the existing load case folder or, after confirmation,
- * creates one, then reads profiles, each a header of starting time, elevation count and type
+ * to ReadCurrentHistory. That method reads the existing load case folder or asks before making a
+ * new one, then reads profiles, each a header of starting time, elevation count and type
  * followed by that many depth, angle and velocity lines, and writes them as the load case's
  * current history.
  */
@@ -89,7 +89,8 @@
 			lc.SetDefaults();
 			// An existing folder is read first, so fields other than the current profile settings
 			// keep their stored values when Write saves it.
-			if (System.IO.Directory.Exists(fullLocation))
+			bool lcExists = System.IO.Directory.Exists(fullLocation);
+			if (lcExists)
 			{
 				if( ! lc.Read(fullLocation))  
 				{
@@ -103,11 +104,8 @@
 					"\r\nDo you want to create one and continue the import?\r\nClick 'No' to abort the import process.");
 				if(DialogResult.No.Equals(dr)) return false;
 
-				// A new load case keeps the SetDefaults values and gets its folder name and a
-				// response input object for that folder.
-				System.IO.Directory.CreateDirectory(fullLocation);
-				lc.LoadCaseFoldername = fullLocation;
-				lc.RespInput = new SpecialFiles.DfCapRespInputData(fullLocation);
+				// The folder is created only after the whole block has been read, so that a
+				// rejected block leaves no empty load case behind.
 			}
 
 			CurrentHistory ch = new CurrentHistory();
@@ -124,7 +122,7 @@
 				double t = double.Parse(strs2[0]);
 				nElev = int.Parse(strs2[1]);
 				// A missing or empty third field means type 0, the angle format; any other type
-				// aborts the whole block before anything is written.
+				// aborts the whole block before a new folder is created or anything is written.
 				int type = 0;
 				if(strs2.Length > 2 && strs2[2].Length > 0)
 				{
@@ -154,6 +152,15 @@
 				ch.Profiles.Add(cp);
 			}
 			
+			if( ! lcExists)
+			{
+				// A new load case keeps the SetDefaults values and gets its folder name and a
+				// response input object for that folder.
+				System.IO.Directory.CreateDirectory(fullLocation);
+				lc.LoadCaseFoldername = fullLocation;
+				lc.RespInput = new SpecialFiles.DfCapRespInputData(fullLocation);
+			}
+
 			lc.CurrentProfileFlag = '\u0001';
 			// The elevation count stored on the load case is the one from the last profile read.
 			lc.CurrentProfileElevationNo = nElev;
